Several of Cell's tooltips state numbers as fixed text instead of reading the values the game actually uses. The passive says "2%" while the regeneration tick uses its own 0.02. Death Beam says "3 charges" while the skill setup passes its own 3. The combo texts say "five-hit" and "three-kick", and Death Saucer says "two", instead of reading the melee step counts and the saucer's shot cap. The comments already warn that each pair can drift apart. Each of these numbers should have a single source, so that tuning a value updates its tooltip too. Today's text must come out exactly the same.

Each skill's numbers live in a static profile, and the token builder mostly formats those fields directly, so tooltips follow the tuning. Five numbers break that pattern, and the comments next to them say so. The passive text "Regenerate 2% of max health per second" is a plain string. The regen lambda multiplies by its own 0.02f. SetupSkills calls UseCharges with a literal 3, and the Death Beam text hard-codes "3 charges". The melee texts write out "five-hit" and "three-kick" even though Melee.steps is 5 and HeavyKicks.steps is 3. The Death Saucer text writes "two" while DeathSaucer.maxShots is 2. Changing any one of these leaves its twin stale, and nothing catches it.

The fix is to give the two free-standing numbers a named home and make both users read from it. The other three already have a home in a profile field and only need the text to read that field. I add a public const for the regeneration rate (0.02f) and one for Death Beam's stored charges (3), next to the cost entries. This follows the file's existing habit with TailHealFraction and TailKiRefund, which are consts shared between a profile and a tooltip. The regen lambda multiplies by the new const. UseCharges receives the charges const, and its recharge argument 3f stays unchanged. The passive text becomes an interpolated string that prints the rate times 100 with the :0 format the file already uses for percentages, so 0.02 still prints "2%".

The tooltips spell the counts as words, so using the raw int would change "five-hit" into "5-hit". To keep the text identical, I add a small private helper that maps a count to its English word from a fixed table running from zero to twelve, and falls back to digits for anything else. Then Melee.steps 5 gives "five", HeavyKicks.steps 3 gives "three", and maxShots 2 gives "two", so "A five-hit combo", "A three-kick combo" and "Hurl <style=cIsUtility>two</style>" render exactly as before. The table stops at twelve because that covers every count a combo or volley is likely to reach. I use a fallback instead of an exception so a larger future value still gives readable text. I considered changing the wording to digits, but the task requires unchanged text, and a table of words is a small price.

Death Beam's "3 charges" does not need words, because it is already a digit. I concatenate the int const directly, so 3 gives "Holds <style=cIsUtility>3 charges</style>." exactly as today.

An example of the regen path: with fullHealth 500 and dt 0.02, the current code heals 500 × 0.02 × 0.02 = 0.2. With RegenPerSecond at 0.02 the new code gives the same 0.2, and Mathf.Min still clamps at fullHealth. For the passive text, 0.02f × 100f is 2 or within a rounding hair of it, and :0 prints "2" in either case. If someone later sets the rate to 0.03, both the heal and the text become 3% together.

Several comments now describe the opposite of the truth and need rewriting. These are the Tokens comment that calls the 2% "literal and separate" from the regen, the SetupSkills comment that says the tooltip states the charge count in literal text, the note that "five-hit" does not follow Melee.steps, the note that "3 charges" is separate from UseCharges, and the note that "two" is not read from maxShots. I reword each one to say the value is shared. I also mention the constant in the regen lambda's worked-example comment.

The helper takes an int. steps and maxShots are assigned integer literals in their initializers, so they are probably int fields. This still has to be confirmed when compiling; if either were a float, the call would not compile and the problem would show at build time, not at runtime. The new consts are public and nothing outside this file refers to them yet. No existing public name changes, so the callers that read DeathSaucer, SaucerDiameter, AbsorptionHealFraction, the profiles and Build keep working as they do now.

A test should render the Cell tokens and compare them with today's strings for the passive, Perfect Combination, Heavy Kicks, Death Beam and Death Saucer, to prove the text did not change. It should also check that the helper returns "five" for 5 and digits for 13. A second check could change Melee.steps to 4 and expect "four-hit" in the combo tooltip.

@@ -138,6 +138,21 @@
         public static ConfigEntry<float> CostDeathBeam, CostPerfectShot, CostInstantTransmission, CostKamehameha,
             CostSelfDestruct, CostDeathSaucer, CostTailAbsorption, CostPerfectBarrier, CostSpecialBeamCannon,
             CostUltAbsorption, CostUltPerfectAttack, CostUltSolarKame, CostUltGoldenKame;
+        /// <summary>
+        /// Out-of-combat regeneration as a fraction of max health per second; the regen tick and
+        /// the passive tooltip both read it, so 0.02 heals 2% a second and reads as 2%.
+        /// </summary>
+        public const float RegenPerSecond = 0.02f;
+        /// <summary>
+        /// Death Beam's stored charges, handed to UseCharges and printed in its tooltip.
+        /// </summary>
+        public const int DeathBeamCharges = 3;
+        static readonly string[] CountWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve" };
+        /// <summary>
+        /// Spells a small count as a word for tooltips, e.g. 5 gives "five"; counts outside the
+        /// table fall back to digits.
+        /// </summary>
+        static string CountWord(int n) { return n >= 0 && n < CountWords.Length ? CountWords[n] : n.ToString(); }
 
         /// <summary>
         /// Creates all thirteen cost entries first, because beam profiles, ultimates and tooltips
@@ -170,9 +185,9 @@
                 if (!c.body.outOfCombat || !c.body.healthComponent) return;
                 // Dead bodies and bodies already at full health are left alone.
                 var hc = c.body.healthComponent; if (!hc.alive || hc.health >= hc.fullHealth) return;
-                // Heal scales with elapsed time: with fullHealth 500 and dt 0.02, heal = 500 ×
-                // 0.02 × 0.02 = 0.2.
-                float heal = hc.fullHealth * 0.02f * dt;                       // 2%/s of max health, scaling with HP
+                // Heal scales with elapsed time: with fullHealth 500, RegenPerSecond 0.02 and dt
+                // 0.02, heal = 500 × 0.02 × 0.02 = 0.2.
+                float heal = hc.fullHealth * RegenPerSecond * dt;              // 2%/s of max health, scaling with HP
                 // Writes Networkhealth directly; Mathf.Min keeps it at or below fullHealth, so
                 // 499.9 + 0.2 becomes 500.
                 hc.Networkhealth = Mathf.Min(hc.fullHealth, hc.health + heal);
@@ -259,8 +274,8 @@
             // keyword instead.
             var melee = FighterFactory.Make<CellMelee>(def, "Melee", "Weapon", GohanAssets.IconCombo, InterruptPriority.Any, null, new[] { p + "KEYWORD_KI_REFILL" });
             var deathBeam = FighterFactory.Make<CellKiBlast>(def, "KiBlast", "Weapon", GohanAssets.IconKiVolley, InterruptPriority.Skill, CostDeathBeam);
-            // Gives Death Beam 3 stored charges, the number its tooltip states in literal text.
-            FighterFactory.UseCharges(deathBeam, 3, 3f);
+            // Gives Death Beam DeathBeamCharges stored charges, the same constant its tooltip prints.
+            FighterFactory.UseCharges(deathBeam, DeathBeamCharges, 3f);
             var shot = FighterFactory.Make<CellChargePerfectShot>(def, "KiStorm", "Weapon", GohanAssets.IconMasenko, InterruptPriority.Skill, CostPerfectShot, new[] { "KEYWORD_STUNNING" });
             var transmit = FighterFactory.Make<CellInstantTransmission>(def, "InstantTransmission", "Body", GohanAssets.IconAfterimage, InterruptPriority.PrioritySkill, CostInstantTransmission);
             transmit.isCombatSkill = false;      // a movement technique — usable outside combat
@@ -294,19 +309,19 @@
         /// </summary>
         static void Tokens(FighterDef def)
         {
-            // The 2% in the passive text is literal and separate from the 0.02 in Build's regen
-            // lambda, so changing one leaves the other as it was.
+            // The percentage in the passive text comes from RegenPerSecond, the same rate Build's
+            // regen lambda heals by, so 0.02 prints 2%.
             FighterKit.Basics(def, "The Perfect Bio-Android",
                 "Assembled from the cells of Dr. Gero's androids and the DNA of the greatest warriors on Earth, Cell is built to be perfect. He regenerates from nearly any wound, and grows stronger with every fight he survives.",
                 "..and so he flew off, already plotting his next evolution.", "..and so he was reduced to nothing, his perfection incomplete.",
-                "Perfect Regeneration", "<style=cIsHealing>Regenerate 2% of max health per second</style> while <style=cIsUtility>out of combat</style>.");
-            // Damage numbers come from Melee, but "five-hit" is written out and does not follow
-            // Melee.steps.
-            FighterKit.Skill(def, "Melee", "Perfect Combination", "<style=cIsUtility>Ki Refill.</style> A five-hit combo for " + FighterKit.Dmg(Melee.damage) + " per hit; the last is a rising uppercut that deals " + FighterKit.Dmg(Melee.finisherDamage) + " and launches the target into the air.");
-            FighterKit.Skill(def, "HeavyKicks", "Heavy Kicks", "<style=cIsUtility>Ki Refill.</style> A three-kick combo of slow, crushing blows for " + FighterKit.Dmg(HeavyKicks.damage) + " per kick; the last is a tail whip that deals " + FighterKit.Dmg(HeavyKicks.finisherDamage) + " and launches the target into the air.");
-            // The "3 charges" text is literal and separate from the UseCharges call in
-            // SetupSkills.
-            FighterKit.Skill(def, "KiBlast", "Death Beam", "Fire an instant, needle-thin laser from your fingertip for " + FighterKit.Dmg(DeathBeam.damage) + ", <style=cIsUtility>piercing</style> every enemy in a line. Holds <style=cIsUtility>3 charges</style>." + FighterKit.Ki(CostDeathBeam));
+                "Perfect Regeneration", $"<style=cIsHealing>Regenerate {RegenPerSecond * 100f:0}% of max health per second</style> while <style=cIsUtility>out of combat</style>.");
+            // Damage numbers come from Melee, and the step count is spelled from Melee.steps, so
+            // 5 steps read "five-hit".
+            FighterKit.Skill(def, "Melee", "Perfect Combination", "<style=cIsUtility>Ki Refill.</style> A " + CountWord(Melee.steps) + "-hit combo for " + FighterKit.Dmg(Melee.damage) + " per hit; the last is a rising uppercut that deals " + FighterKit.Dmg(Melee.finisherDamage) + " and launches the target into the air.");
+            FighterKit.Skill(def, "HeavyKicks", "Heavy Kicks", "<style=cIsUtility>Ki Refill.</style> A " + CountWord(HeavyKicks.steps) + "-kick combo of slow, crushing blows for " + FighterKit.Dmg(HeavyKicks.damage) + " per kick; the last is a tail whip that deals " + FighterKit.Dmg(HeavyKicks.finisherDamage) + " and launches the target into the air.");
+            // The charge count is DeathBeamCharges, the same constant SetupSkills hands to
+            // UseCharges.
+            FighterKit.Skill(def, "KiBlast", "Death Beam", "Fire an instant, needle-thin laser from your fingertip for " + FighterKit.Dmg(DeathBeam.damage) + ", <style=cIsUtility>piercing</style> every enemy in a line. Holds <style=cIsUtility>" + DeathBeamCharges + " charges</style>." + FighterKit.Ki(CostDeathBeam));
             // maxCharge with :0 reads "1 second", and drainPerSecond shows the 10 taken from
             // TailKiRefund.
             FighterKit.Skill(def, "KiStorm", "Perfect Shot", $"<style=cIsDamage>Stunning.</style> Charge a sphere of ki in your palm and hurl it, exploding for up to {FighterKit.Dmg(PerfectShot.damage)} in a radius of up to <style=cIsUtility>{PerfectShot.radius:0} m</style>. Charging longer increases damage and blast size; at full charge (<style=cIsUtility>{PerfectShot.maxCharge:0} second</style> in base form, faster when transformed) it is thrown at once. Charging drains <style=cIsUtility>{PerfectShot.drainPerSecond:0} Ki per second</style>." + FighterKit.Ki(CostPerfectShot));
@@ -316,8 +331,8 @@
             FighterKit.Skill(def, "SolarKamehameha", "Kamehameha", $"<style=cIsUtility>Beam.</style> <style=cIsDamage>Stunning.</style> Charge the Kamehameha you copied from Goku and fire it as a beam for {FighterKit.Dmg(Kamehameha.dps)} per second, plus {FighterKit.Dmg(Kamehameha.dpsPerCharge)} per charge level. Charging longer increases damage." + FighterKit.Ki(CostKamehameha));
             // selfHealthCostFraction 0.25 × 100 prints 25, and windup 1.8 prints 1.8.
             FighterKit.Skill(def, "SelfDestruct", "Self-Destruct", $"<style=cIsDamage>Stunning.</style> Swell up for <style=cIsUtility>{SelfDestruct.windup:0.#} seconds</style>, then overload your own cells in a violent explosion for {FighterKit.Dmg(SelfDestruct.damage)} in a <style=cIsUtility>{SelfDestruct.radius:0} m</style> radius, knocking back everything caught. Takes <style=cIsHealth>{SelfDestruct.selfHealthCostFraction * 100f:0}% of your current health</style> (never lethal)." + FighterKit.Ki(CostSelfDestruct));
-            // "two" is written out rather than read from DeathSaucer.maxShots.
-            FighterKit.Skill(def, "DeathSaucer", "Death Saucer", "Hurl <style=cIsUtility>two</style> spinning discs of ki that home in on enemies, slicing for " + FighterKit.Dmg(DeathSaucer.damagePerShot) + " each." + FighterKit.Ki(CostDeathSaucer));
+            // The disc count is spelled from DeathSaucer.maxShots, so 2 reads "two".
+            FighterKit.Skill(def, "DeathSaucer", "Death Saucer", "Hurl <style=cIsUtility>" + CountWord(DeathSaucer.maxShots) + "</style> spinning discs of ki that home in on enemies, slicing for " + FighterKit.Dmg(DeathSaucer.damagePerShot) + " each." + FighterKit.Ki(CostDeathSaucer));
             // Shows eraseRadius 4, guardArmor 200 and counterRadius 8 from the PerfectBarrier
             // profile.
             FighterKit.Skill(def, "PerfectCounter", "Perfect Barrier", $"Hold to raise a {PerfectBarrier.eraseRadius:0} m barrier with <style=cIsUtility>+{PerfectBarrier.guardArmor} armor</style> that erases enemy projectiles. A hit inside the opening moment bursts it outward, striking everything within {PerfectBarrier.counterRadius:0} m for {FighterKit.Dmg(PerfectBarrier.counterDamage)}." + FighterKit.Ki(CostPerfectBarrier));
